Both request methods of the device info proxy keep the handler they are talking to in shared mutable state, although each needs it only for the length of its own call. The code casts, stores, tests for null and then goes back to that state for every step. This reads awkwardly, needs a long comment to justify it, and lets overlapping requests disturb each other. Each request should deal only with the handler it looked up itself. The failure results, the order of subscribing and asking, and the events callers receive must stay as they are.

Both GetSoftwareVersion and GetDeviceInfo look up a handler by the node's DALI type, cast it with `as` into the field `_deviceInfo`, test that field with `is null`, and then use the field again to subscribe and to send the request. The field is mutable and belongs to the whole object, yet its role in each method is that of a local variable. Its own comment says that it holds the handler from the latest request only and that the callbacks detach through the event sender instead. So the field needs an explanation mainly to say that it should not be relied on later.

Besides reading badly, this leaves a gap between storing and using. Subscribing and asking are two separate statements, and each reads the field afresh. If a second request replaces the field between them, the first one subscribes to one handler and sends its question to another. I do not know whether callers overlap requests from different threads; that still has to be checked. The code should not depend on the answer, since nothing here gains from sharing the reference.

The clearer form is a type pattern on the looked-up handler: `commHandler is IDeviceInfo deviceInfo` tests and names the result in one expression, and the name exists only where the test succeeded. The callbacks already test their sender in this way, so the request methods end up speaking the same language. I put the working path in the `if` and the failure in the `else`, which removes the early return and lets a reader see the two outcomes side by side.

I considered keeping the early return with a negated test. The `is not` form needs a newer language version than the patterns already in use prove to be available, and the older spelling with an exclamation mark and double brackets is harder to read. I also considered one shared helper for both requests, but they differ in the event, the call and the failure values, so it would mostly pass delegates around. Merely swapping the field for a local and keeping `as` would close the gap too, but it would keep the cast and the null test apart for no benefit.

Take a node whose handler does not implement IDeviceInfo. Today the cast yields null, and GetSoftwareVersion reports an empty version with false before it returns; GetDeviceInfo reports `DeviceInfo.LedModule`, false and an empty model identifier. With the pattern the test is simply false, the `else` branch runs, and the same values go out, still inside the call. A null handler behaves the same way under both forms, because `as` gives null for it and the pattern does not match it.

Now take two handlers, A and B, that both implement IDeviceInfo. A version request stores A and subscribes to A; before it asks, a device info request on another thread stores B. Today the version question then goes to B, while the subscription sits on A. With a name local to each call, the version request subscribes to A and asks A, whatever the other one does. This does not make the class safe for threads in general, since the handlers' own events and requests are outside its control.

Removing the field takes its comment with it, but one fact in there still matters: detaching goes through the sender, so a newer request does not strand an older subscription. That belongs beside the code that detaches, so I move it to the callback for device info. One thing to check is lifetime: the field also kept the latest handler reachable from this object. The communication manager probably owns its handlers, so that reference should not be needed, but it is worth confirming.

A test should pin down the failure values for a handler without IDeviceInfo, and that the event is raised before the call returns. For a capable handler it should check that the subscription is in place when the request arrives, by having a fake answer from within the request itself. A further case should send requests to two different fakes, let them answer in reverse order, and expect each answer to be forwarded once and each subscription to be gone afterwards. These sequential cases should hold under both the present and the new form; the overlap itself is better guarded by having no shared field at all than by a timing-dependent test.

@@ -13,12 +13,6 @@
     public class DeviceInfoProxy
     {
         private readonly ICommunicationManager _commManager;
-        /// <summary>
-        /// Holds the handler from the latest request only; the callbacks detach through the event
-        /// sender, not this field, so a newer request replacing it does not leave an older
-        /// subscription attached.
-        /// </summary>
-        private IDeviceInfo _deviceInfo;
 
         public DeviceInfoProxy(ICommunicationManager commManager)
         {
@@ -32,40 +26,42 @@
         {
             ICommHandler commHandler = _commManager.GetCommunicationHandler(node.Type.DaliType());
 
-            _deviceInfo = commHandler as IDeviceInfo;
-            if (_deviceInfo is null)
+            if (commHandler is IDeviceInfo deviceInfo)
+            {
+                deviceInfo.SwVersionReturned += DeviceInfo_SwVersionReturned;
+                deviceInfo.GetSoftwareVersion(node);
+            }
+            else
             {
                 // Failure is signalled with an empty version and a false result, raised before
                 // returning, so the caller's handler runs inside this call.
                 SoftwareVersionReturned(string.Empty, false);
-                return;
             }
-
-            _deviceInfo.SwVersionReturned += DeviceInfo_SwVersionReturned;
-            _deviceInfo.GetSoftwareVersion(node);
         }
 
         public void GetDeviceInfo(NetworkNode node)
         {
             ICommHandler commHandler = _commManager.GetCommunicationHandler(node.Type.DaliType());
 
-            _deviceInfo = commHandler as IDeviceInfo;
-            if (_deviceInfo is null)
+            if (commHandler is IDeviceInfo deviceInfo)
+            {
+                deviceInfo.DeviceInfoReturned += DeviceInfo_DeviceInfoReturned;
+                deviceInfo.GetDeviceInfo(node);
+            }
+            else
             {
                 // With no handler to ask, the failure event carries DeviceInfo.LedModule as a
                 // placeholder type, false and an empty model identifier; subscribers must check
                 // the result before using the type.
                 DeviceInfoReturnedFired(DeviceInfo.LedModule, false, string.Empty);
-                return;
             }
-
-            _deviceInfo.DeviceInfoReturned += DeviceInfo_DeviceInfoReturned;
-            _deviceInfo.GetDeviceInfo(node);
         }
 
         private void DeviceInfo_DeviceInfoReturned(object sender, DeviceInfoEventArgs args)
         {
             // Events whose sender is not an IDeviceInfo are ignored and not forwarded.
+            // Detaching goes through the event sender, so a newer request to another handler
+            // does not leave an older subscription attached.
             if (sender is IDeviceInfo deviceInfo)
             {
                 deviceInfo.DeviceInfoReturned -= DeviceInfo_DeviceInfoReturned;
